The dependency test says repeated `GetDependencies` calls must give the same entries, but it throws away the first call's result and checks only the second. A behaviour whose first call returns a wrong or incomplete list would still pass. Both the first and a repeated call should be checked against the expected camera-shake and timed-behaviour entries.

In `DependenciesListDefaultsAndDataIsRequired` the private `startTime` is set to 2.5. Then `shake.GetDependencies()` is called once as a bare statement and its result is discarded. Only a second call goes through `Select(d => (d.type, d.defaultValue))` into `Assert.Equal`. The comment above the bare call says the checked list comes from a second call "so repeated calls must give the same entries". The assertion does not show that. It only shows that the second call gives the two expected entries.

This catches one failure: a list that grows on each call. The second call would then hold four entries and the assertion would fail. It misses the opposite case. Suppose the first call returns an empty list, or a list whose default is still the field's initial value because something is filled in lazily. The result is dropped, the second call looks right, and the test passes. That is a hole in exactly what the comment claims is checked. A first call is also what callers most likely hit in practice.

The fix is to keep both results and compare each with the same expected array: `(typeof(ITimedCameraShakeData), 2.5f)` followed by `(typeof(ITimedBehaviourData), null)`. I could just write the `Select` projection twice. A small private static helper that returns the projected pairs as an array is cleaner, because it is called twice. Materialising with `ToArray` matters too. It makes each call's entries a fixed snapshot taken at that point. The original passed a lazy `Select` straight to `Assert.Equal`, which works but reads less clearly once two results are held side by side. The expected array is pulled into a local so both assertions clearly share it. The tuple element names from `d.type` and `d.defaultValue` are erased in the `(Type, object)[]` return type. The element type still matches the expected array, so `Assert.Equal` picks the same generic overload as before.

For an example, take a behaviour whose first call yields no entries and whose second yields the two correct ones. Today that passes, because only the second call is compared. With the change, `Assert.Equal(expected, first)` fails on the empty array. A behaviour that appends on every call gives two entries on the first call and four on the second. It failed before and still fails, now on the second assertion. A correct behaviour gives the same two pairs from both calls and passes both checks.

The rest of the test stays as it is. The `startTime` setup, the inactive "shake" object, and the active "boost" object whose missing data must make `Host.Play(1)` throw `InvalidOperationException` all keep their order. The comments are reworded to describe what is now checked: both the first and the repeated call must equal the expected list. Nothing outside this test calls the helper, so no existing check is loosened.

@@ -35,6 +35,15 @@
     private void Record(object evt)
     {
         events.Add(evt);
+    }
+
+    /// <summary>
+    /// Reads the type and default of each dependency the behaviour lists, in order, as a fixed
+    /// array so that separate calls can be compared.
+    /// </summary>
+    private static (Type, object)[] Dependencies(CameraShakeBehaviour shake)
+    {
+        return shake.GetDependencies().Select(d => (d.type, d.defaultValue)).ToArray();
     }
 
     /// <summary>
@@ -80,12 +89,15 @@
         CameraShakeBehaviour shake = Inactive("shake").AddComponent<CameraShakeBehaviour>();
         // The private startTime is set, so the first dependency's default shows that value.
         Host.SetField(shake, "startTime", 2.5f);
-        // The checked list comes from a second call, so repeated calls must give the same entries.
-        shake.GetDependencies();
         // Two entries in order: the camera-shake data with 2.5 as its default, then the
         // timed-behaviour data with no default.
-        Assert.Equal(new (Type, object)[] { (typeof(ITimedCameraShakeData), 2.5f), (typeof(ITimedBehaviourData), null) },
-            shake.GetDependencies().Select(d => (d.type, d.defaultValue)));
+        (Type, object)[] expected = { (typeof(ITimedCameraShakeData), 2.5f), (typeof(ITimedBehaviourData), null) };
+        // Both the first call and a repeated one are checked, so a list that is wrong on the first
+        // call, or that grows or changes between calls, fails.
+        (Type, object)[] first = Dependencies(shake);
+        (Type, object)[] second = Dependencies(shake);
+        Assert.Equal(expected, first);
+        Assert.Equal(expected, second);
         // This behaviour is given no data, so the next played frame must throw.
         new GameObject("boost").AddComponent<BoostTutorialMessageBehaviour>();
         Assert.Throws<InvalidOperationException>(() => Host.Play(1));
